The ranking filter popup hides bad input. When set receives a filter value that no loaded filter has, the first filter is marked and nothing says so, so a stale or wrong value looks like a normal choice. changeRanking likewise accepts any position, even one outside the loaded list, without a word. Please make both cases show up as warnings in the Unity console, with the offending number and the filter values that are loaded. Opening with the default -1 is normal and must not warn by itself. Which filter gets marked must stay exactly as it is today.

The popup takes two kinds of number that are easy to confuse. The one given to set is compared with each filter's Value, while the one given to changeRanking goes straight into selectingIndex as a position. Both are plain ints, so the compiler cannot catch a mix-up, and neither method says anything when the number makes no sense.

In set, the search result -1 is turned into 0 and the method carries on. That fallback is sensible, and its comment documents it, but it merges two different situations. One is the default -1, where nobody asked for a particular filter. The other is a real request, such as the FilterValue that RaidRanking passes from its request option, which turns out not to exist in the ranking data. The second is a mismatch between request and data, and the user sees the wrong filter marked with no trace of why.

I want to separate those two cases only in what gets reported. Inside the fallback branch I check whether the requested value is something other than -1 and, if so, log a warning before findIndex becomes 0. Throwing, or leaving the mark unset, would also expose the problem, but it would change what players see for data that may merely be out of date. A warning fits, because the popup still works. I pass the component as the log context so that selecting the message in the editor leads to the object.

Suppose the filters have the values 10, 20 and 30. Calling set with 20 finds position 1, both now and afterwards, with no message. Calling it with 40 marks position 0 in silence today; with the change it still marks position 0, but the console says that no filter has Value 40 and that the loaded ones are 3 [10, 20, 30]. Calling it with no index still marks position 0 and stays quiet, because -1 means no request.

For changeRanking I compare the position with the number of loaded filters and warn when it is below zero or not less than that count. With the same three filters, 2 is fine and 3 produces a warning, which is the boundary to get right. A value passed by mistake, say 20, is caught as well, and the printed values make that mistake easy to recognise. A small value that happens to be a valid position cannot be told apart, so this check does not claim to catch every mix-up. The number is still assigned to selectingIndex unchanged, since I do not want a diagnostic to start clamping or refusing input.

The count comes from walking the filters with foreach instead of relying on a particular collection type, and the readable list is built only when a warning is about to be written. Both helpers have to cope with changeRanking being called before any ranking data exists, because today that call does not look at the data at all. A missing ranking or a missing filter list therefore counts as zero and is described as none, so the logging adds no exception of its own there.

An empty filter list deserves a thought. set falls back to 0 and hands that to changeRanking, where 0 is out of range for zero filters, so a warning appears even with the default -1. I think that is right: the popup has been asked to mark something in a list with nothing in it. If a specific value was requested as well, two warnings appear, each about its own fact. What still has to be checked is whether the request option uses some number other than -1 for an unset filter; if it does, that number would warn on each load, and the caller should then pass -1.

A test should pin the marked position for a matching value, an unknown value and the default, and should expect a warning only for the unknown one. For changeRanking it should cover -1, the last valid position and the position just past it, checking that selectingIndex receives the given number each time. A call before any data is loaded should warn and not throw. I also extend the comment on set and give changeRanking one, since the difference between value and position is what the messages are about.

@@ -3,6 +3,7 @@
  * from a click on its outer collider or from the back button. set loads the filters and marks one
  * of them; changeRanking moves the mark.
  */
+using System.Text;
 using UnityEngine;
 using evrovel.unity.linq;
 
@@ -61,7 +62,8 @@
 		private Share.RaidRankingData _rankingData;
 		/// <summary>
 		/// index is matched against each filter's Value, not its position. If no filter matches,
-		/// for example with the default -1, the first filter is marked.
+		/// for example with the default -1, the first filter is marked. A value other than -1 that
+		/// matches no filter is also logged as a warning.
 		/// </summary>
 		public void set (Share.RaidRankingData ranking, int index = -1) {
 			var _index = index;
@@ -74,6 +76,14 @@
 			// 最新のインデックスを探す
 			var findIndex = kgLinq.kgIndexOf (this._rankingData.Filters, x => x.Value == _index);
 			if (findIndex == -1) {
+				// -1 means that no filter was asked for, so only other values are worth a warning.
+				if (_index != -1) {
+					Debug.LogWarning (
+						"RaidRankingSelection.set: no filter has Value " + _index
+						+ ", falling back to index 0. Loaded: " + this.describeFilters (),
+						this
+					);
+				}
 				findIndex = 0;
 			}
 
@@ -81,7 +91,48 @@
 			this.changeRanking (findIndex);
 		}
 
+		private int countFilters () {
+			var count = 0;
+			if (this._rankingData == null || this._rankingData.Filters == null) {
+				return count;
+			}
+
+			foreach (var filter in this._rankingData.Filters) {
+				count++;
+			}
+			return count;
+		}
+
+		// For log messages only, e.g. "3 [10, 20, 30]".
+		private string describeFilters () {
+			var count = this.countFilters ();
+			if (count == 0) {
+				return "none";
+			}
+
+			var values = new StringBuilder ();
+			foreach (var filter in this._rankingData.Filters) {
+				if (values.Length > 0) {
+					values.Append (", ");
+				}
+				values.Append (filter.Value);
+			}
+			return count + " [" + values + "]";
+		}
+
+		/// <summary>
+		/// index is a position in the filter list, not a filter's Value. A position outside the
+		/// loaded list is logged as a warning and still passed on.
+		/// </summary>
 		public void changeRanking (int index) {
+			if (index < 0 || index >= this.countFilters ()) {
+				Debug.LogWarning (
+					"RaidRankingSelection.changeRanking: index " + index
+					+ " is out of range. Loaded: " + this.describeFilters (),
+					this
+				);
+			}
+
 			this._selection.selectingIndex = index;
 		}
 
